The focus stacking tool's IsDiscovered can go stale in the right panel. When the panel asks the tool to refresh its discovery state, the inner model is updated, but nothing tells bindings on the tool that the value may have changed. A "new feature" cue bound to it can therefore keep its old look until a stack finishes or the feature is marked discovered directly.

After a refresh, bindings on the tool's IsDiscovered should be notified and read the up-to-date value, as already happens in the other two cases. Those two must keep behaving as they do now, and the comments should describe the behaviour correctly.

IsDiscovered on this class holds no state of its own. It is an expression-bodied property that reads FocusStackingViewModel?.IsDiscovered and falls back to false. A WPF binding on it re-reads the value only when this object raises a property change for that name. Anything the inner model raises is raised on the inner object, and a binding whose source is the tool does not hear it.

The class therefore has to raise the name by hand wherever the inner state may have moved. OnStackExecuted does this, and so does SetIsDiscovered, which calls the inner method first and raises afterwards. UpdateIsDiscovered does not: its whole body is the forwarded call. The summary on the property even names OnStackExecuted and SetIsDiscovered as the places that raise, which confirms that the refresh path is the one left out.

The path is a live one. LibraryRightPanelViewModel calls UpdateIsDiscovered on the tool, so a refresh coming from the panel goes through exactly the method that stays silent. The inner update presumably re-reads the discovery state from wherever it is kept, which is the moment when the answer can differ from what the view last displayed.

Take a tool whose binding has read false, and suppose the refresh leaves the inner IsDiscovered at true. Under the present lines UpdateIsDiscovered returns, reading the property in code gives true, but no change is raised for IsDiscovered by this method, so the binding goes on showing false. Under the new lines the same call updates the inner model and then raises the name once, and the binding re-reads true. For comparison, a call to SetIsDiscovered raises the name once after the inner call today, and it does the same afterwards.

I considered raising only when the value differs, by reading IsDiscovered before and after the inner call. That looks tidier but rests on an assumption I would have to check: that the inner property changes only inside its own update method. If it reads the discovery state live, both reads return the same new value, the comparison sees no difference, and the view stays stale in just the case I want to mend. An unconditional raise is correct either way, and its cost is one extra read of a boolean. It also matches how the other two places already work, since neither of them compares anything.

Another option is to listen to the inner model's own property changes and pass them on. That would cover more routes, but it depends on the inner model raising IsDiscovered reliably, which I would have to confirm first. It would also probably produce a second notification next to the raises that exist already. The tool already follows the pattern of forwarding and then raising, so completing that pattern is the smaller and safer step.

With three places needing the same raise, I want it in one small private method, RaiseIsDiscoveredChanged, with the ordering rule written next to it: call it only after the inner model has been updated. Order matters because a binding may re-read the property as soon as the change is raised. Raising before the inner call would make it read the old value and then leave it there. In UpdateIsDiscovered the raise therefore follows the forwarded call, just as it does in SetIsDiscovered. If the inner call throws, nothing is raised, which is also how SetIsDiscovered behaves at present.

The visible difference for callers is confined to UpdateIsDiscovered, which now notifies even when the refreshed value equals the previous one. A listener that only re-reads the property is unaffected by that. A listener that answered an IsDiscovered change by calling UpdateIsDiscovered again would loop; I think that is improbable, but a quick search for handlers of this property is worthwhile. The signature stays as it is, so the call from the panel needs no adjustment.

Two comments have to follow the behaviour. The file header says that IsDiscovered is re-raised when the inner model reports a finished stack, which already omits SetIsDiscovered and would now omit the refresh too. The property summary lists two raising methods and would be false once there is a third. I would rather state the rule there, that every path which can move the inner state has to raise, so that someone adding another forwarded discovery call knows what is expected.

A test should subscribe to the tool's PropertyChanged, call UpdateIsDiscovered, and expect a notification named IsDiscovered. Inside the handler it should read the property and compare it with the inner model's value, which pins the ordering as well as the raise. A case in which the refresh changes nothing should still expect the notification, so that nobody later adds a before-and-after comparison without thinking about live reads. One check each for SetIsDiscovered and for a finished stack, expecting a single raise from the tool, guards the two paths that already work.

@@ -1,10 +1,11 @@
 /*
  * Adapts a focus stacking view model, which the constructor builds from the injected services, to
  * the base extension tool contract. Reflecting and discovery calls are forwarded to that inner
- * model, and IsDiscovered is re-raised when the inner model reports a finished stack. A drop of
- * image models triggers the inner AddItems: a returned error is published as a drop error and
- * shown, otherwise the tool asks to expand. The first expansion made while a settings flag is set
- * turns reflecting on and clears the flag, so later expansions skip it.
+ * model. IsDiscovered is computed from it, so the property is re-raised here after each forwarded
+ * discovery call, a refresh as well as a direct mark, and when the inner model reports a finished
+ * stack. A drop of image models triggers the inner AddItems: a returned error is published as a
+ * drop error and shown, otherwise the tool asks to expand. The first expansion made while a
+ * settings flag is set turns reflecting on and clears the flag, so later expansions skip it.
  */
 using Common.Infrastructure.Enums.Plugin;
 using Common.Infrastructure.Interfaces;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Computed from the inner model, so bindings only see a change when IsDiscovered is raised by
-    /// hand, as OnStackExecuted and SetIsDiscovered do.
+    /// hand. Every path that can move the inner state has to do so through
+    /// RaiseIsDiscoveredChanged, as OnStackExecuted, UpdateIsDiscovered and SetIsDiscovered do.
     /// </summary>
     public bool IsDiscovered => FocusStackingViewModel?.IsDiscovered ?? false;
 
@@ -99,6 +101,17 @@
 
     private void OnStackExecuted(object sender, EventArgs e)
     {
+        RaiseIsDiscoveredChanged();
+    }
+
+    /// <summary>
+    /// Tells bindings on this tool to read IsDiscovered again. Call it only after the inner model
+    /// has been updated, because a binding may read the property as soon as the change is raised.
+    /// </summary>
+    private void RaiseIsDiscoveredChanged()
+    {
+        // Raised without comparing values: the inner property may already have read the new state
+        // before the update, while the bindings still show the old one.
         RaisePropertyChanged(nameof(IsDiscovered));
     }
 
@@ -112,12 +125,15 @@
     public override void UpdateIsDiscovered()
     {
         FocusStackingViewModel.UpdateIsDiscovered();
+        // A refresh can change the inner state too, and bindings on this tool do not hear the
+        // notifications of the inner model.
+        RaiseIsDiscoveredChanged();
     }
 
     public override void SetIsDiscovered()
     {
         FocusStackingViewModel.SetIsDiscovered();
         // Raised after the inner call, so the recomputed IsDiscovered already reads the new state.
-        RaisePropertyChanged(nameof(IsDiscovered));
+        RaiseIsDiscoveredChanged();
     }
 }
